The story-point and step-quest tests each run one long chain of scenarios on a single scene. Every later check rests on the state the earlier steps leave behind, so a failure early on hides the rest.

Several behaviours are never checked:
- that index 0 reaches the first NPC point;
- that a fractional index below 1 truncates onto that point;
- that a fade of the right ID arriving before the timeout still completes a waiting move, with no timeout logged;
- that a progress message reopens the quest panel;
- that quest items may be completed in either order.

I want these covered as separate, focused cases that build the same scenes, and the existing chains kept and slightly sharpened.

The first fact builds the whole story-point scene inline. That scene is a player with a Character, a LevelManager, a "Vendor NPC" with a DialogueActor child, an MMF_Player holding a 0.3 s FadeOut with ID 7, and a QuestSequenceCharacterMovement whose private fields are set by reflection. The fact then walks through four scenarios in a row. First a truncated index moves the NPC to (5,5,0). Then an index past the list leaves it there. Then the fade ID is switched to 3, so the move waits, times out after 5.5 s, and ignores a late fade. Last, the player goes to (-8,2,0).

Each of these rests on the one before. The timeout part only shows "nothing moved" because the NPC already sits at (5,5,0), so a move to index 0 at (1,0,0) would show. Index 0 is only tried while the fade is on ID 3, so no check ever shows that index 0 reaches the first point at (1,0,0).

The fractional-index claim has the same gap. The only fractional case is 1.9, and it proves truncation over rounding indirectly: rounding would give 2, and the next line shows 2 to be out of range. A case below 1 is more direct. Index 0.9 truncates to 0, which is (1,0,0), while rounding would give 1, which is (5,5,0). So asserting (1,0,0) after 0.9 separates the two readings on its own, with no help from an out-of-range call.

The more important missing case is the positive side of the fade wait. The fact shows that a matching fade completes a move at once when the feedbacks play it. It shows that a fade of another ID leaves the NPC waiting. It shows that a matching fade after the timeout moves nothing. It never shows that a matching fade arriving while the move is still waiting completes it. That is the path a real dialogue takes when the fade comes from somewhere other than the feedbacks player.

I want a fresh scene for that case. The fade is on ID 3, the move targets index 1, and 1 s passes with the NPC still at its start. Then I trigger MMFadeOutEvent with ID 7 in the same way the existing fact does. The NPC should land on (5,5,0). After a further 5.5 s, no "Timed out waiting for fade event '7'" entry should appear in Engine.Logs. The 5.5 s is enough to produce that log in the existing fact, so its absence here means the wait really ended on the fade.

To make these cases cheap, I move the scene construction into a helper that returns the NPC, the player and the fade in a small holder class. Out parameters cannot be assigned inside the Build lambda, which is why the original uses captured locals set to null. A holder object captured by the lambda keeps that style and gives each test named access to what it needs.

The helper also creates the settings with fadeID 7 and runs the two start-up frames. Every move test needs those frames before Lua runs, so it is simpler to have them in one place. The first fact then takes its npc, player and fade locals from the holder, and the rest of its body stays exactly as it is. Its comment about the fade is rewritten so it no longer describes inline construction that has moved away.

I considered splitting the first fact itself into separate facts, one per scenario. I decided against it. Its timeout scenario depends on the NPC already being at (5,5,0), and its player move runs after the timeout with the fade on ID 3. Rewriting those against a fresh scene would change what they prove. Keeping the chain intact and adding focused facts beside it loosens nothing.

The new facts do not assume where the characters start. The scene start may involve the LevelManager, so I record the NPC's position before the waiting move and compare against that, not against the origin. The sharpening I add to the first fact is safe for the same kind of reason. After MovePlayer, the NPC should still be at (5,5,0). The comment says the player goes "through the NPC's last point", and (5,5,0) is both the last NPC point and where the NPC already is. So the assertion holds whether or not MovePlayer touches the NPC.

The step-quest fact has the same shape of gap. Its UI, its two QuestItems and the QuestsManager are built inline. It completes the well before the field, so nothing shows the count is independent of item order. An implementation that only counts the item at the next position would pass it.

I move that construction into a second helper and holder. It keeps the comments about questText, questsPanel and the inactive well with enableOnStart. Then I add a fact that completes the field first. The progress message should read "Completado 1/2" with the panel open, and no completion should be recorded yet. After 3.1 s the panel should be closed. That matches how long the start message keeps it open in the existing fact, and the same "keeps its own 3 seconds" rule that fact states for the last message. Then the well's step should give "¡Mision Completada!" and exactly one completion for "water".

The existing step-quest fact also gets two sharper checks. The first progress message arrives after the start message's panel has already closed at 3.1 s, yet the fact never looks at the panel then. The UI comment says the panel is active while a message is on display, so I assert it is open after "Completado 1/2". After the repeated well step and the refused restart, I assert the completed list is still empty. That pins down that neither the duplicate step nor the second OnDialogeDialogueFinished call pushes the quest to completion early.

The tracker fact stays untouched. Its inline setup is used once, and its checks are already step by step. Every new fact ends with Assert.Empty(Engine.Exceptions) like the existing ones, and every new helper uses only calls the file already makes: Engine.CreateAsset, Engine.Build, Engine.SetField, Engine.RunFrames, Lua.Run and the MoreMountains fade event.

@@ -36,35 +36,118 @@
         [Fact]
         public void DialogueMovesTheNpcOnItsFadeAndThePlayerToHisStoryPoint()
         {
-            // fadeID 7 matches the ID of the fade in the feedbacks player, so a move waits for
-            // that fade and completes on it.
+            // The scene's fade has ID 7, which matches the settings, so a move waits for that fade
+            // and completes on it. Later the test changes its ID to 3, so the fade the move is
+            // waiting for never arrives.
+            var scene = BuildMoverScene();
+            GameObject npc = scene.Npc, player = scene.Player;
+            MMF_Fade fade = scene.Fade;
+
+            // The fade of the sequence's ID completes the move at once; a point past the list moves nothing.
+            Lua.Run("MoveNPCCharacter('Vendor', 1.9)");
+            // Index 1.9 lands on the second point, (5,5,0), so the fractional index is truncated.
+            // Rounding would give 2, which the next call shows to be out of range.
+            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
+            Lua.Run("MoveNPCCharacter('Vendor', 2)");
+            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
+
+            // A fade of another ID leaves the NPC waiting; after the timeout a late fade moves nothing.
+            fade.ID = 3;
+            Lua.Run("MoveNPCCharacter('Vendor', 0)");
+            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
+            // 5.5 s of waiting must produce the timeout log for fade 7. The fade fired afterwards
+            // must not move the NPC to index 0 at (1,0,0).
+            Engine.RunSeconds(5.5f);
+            Assert.Contains(Engine.Logs, l => l.Contains("Timed out waiting for fade event '7'"));
+            MoreMountains.Tools.MMFadeOutEvent.Trigger(0f, new MoreMountains.Tools.MMTweenType(MoreMountains.Tools.MMTween.MMTweenCurve.LinearTween), 7);
+            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
+
+            // The player goes to his story point through the NPC's last point.
+            Lua.Run("MovePlayer('Vendor', 0)");
+            Assert.Equal(new Vector3(-8, 2, 0), player.transform.position);
+            // The NPC stays on its last point, (5,5,0).
+            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void NpcMoveTruncatesIndicesBelowOneOntoTheFirstStoryPoint()
+        {
+            var scene = BuildMoverScene();
+
+            // Index 0 is the first point, (1,0,0). Index 0.9 truncates to 0; rounding would give
+            // the second point, (5,5,0).
+            Lua.Run("MoveNPCCharacter('Vendor', 0)");
+            Assert.Equal(new Vector3(1, 0, 0), scene.Npc.transform.position);
+            Lua.Run("MoveNPCCharacter('Vendor', 0.9)");
+            Assert.Equal(new Vector3(1, 0, 0), scene.Npc.transform.position);
+            // Index 1 is the second point, and a point past the list leaves the NPC there.
+            Lua.Run("MoveNPCCharacter('Vendor', 1)");
+            Assert.Equal(new Vector3(5, 5, 0), scene.Npc.transform.position);
+            Lua.Run("MoveNPCCharacter('Vendor', 3)");
+            Assert.Equal(new Vector3(5, 5, 0), scene.Npc.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void NpcWaitingForItsFadeMovesWhenTheFadeArrivesBeforeTheTimeout()
+        {
+            var scene = BuildMoverScene();
+            var start = scene.Npc.transform.position;
+
+            // The feedbacks play a fade of another ID, so the move keeps waiting.
+            scene.Fade.ID = 3;
+            Lua.Run("MoveNPCCharacter('Vendor', 1)");
+            Engine.RunSeconds(1f);
+            Assert.Equal(start, scene.Npc.transform.position);
+
+            // A fade of the settings' ID after 1 s, before the timeout that 5.5 s of waiting
+            // reaches, completes the move, and no timeout is logged afterwards.
+            MoreMountains.Tools.MMFadeOutEvent.Trigger(0f, new MoreMountains.Tools.MMTweenType(MoreMountains.Tools.MMTween.MMTweenCurve.LinearTween), 7);
+            Engine.Step();
+            Assert.Equal(new Vector3(5, 5, 0), scene.Npc.transform.position);
+            Engine.RunSeconds(5.5f);
+            Assert.DoesNotContain(Engine.Logs, l => l.Contains("Timed out waiting for fade event '7'"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>The objects of a story-point scene that a test reads and changes.</summary>
+        private class MoverScene
+        {
+            public GameObject Npc;
+            public GameObject Player;
+            public MMF_Fade Fade;
+        }
+
+        /// <summary>
+        /// Builds the Vendor NPC with story points at (1,0,0) and (5,5,0), the player with one at
+        /// (-8,2,0), and a 0.3 s FadeOut with ID 7 that matches the settings' fadeID, then runs two
+        /// frames so the scene starts before any Lua runs.
+        /// </summary>
+        private MoverScene BuildMoverScene()
+        {
             var settings = Engine.CreateAsset<QuestSequenceSettingsSO>(s => s.fadeID = 7);
-            GameObject npc = null, player = null;
-            MMF_Fade fade = null;
+            var scene = new MoverScene();
             Engine.Build(() =>
             {
-                player = new GameObject("Player");
-                var character = player.AddComponent<Character>();
+                scene.Player = new GameObject("Player");
+                var character = scene.Player.AddComponent<Character>();
                 character.CharacterType = Character.CharacterTypes.Player;
                 new GameObject("LevelManager").AddComponent<LevelManager>();
-                npc = new GameObject("Vendor NPC");
+                scene.Npc = new GameObject("Vendor NPC");
                 // The DialogueActor named Vendor is a child of the NPC object, and the Lua calls
                 // refer to the NPC by that actor name.
                 new GameObject("Actor").AddComponent<DialogueActor>().actor = "Vendor";
-                GameObject.Find("Actor").transform.SetParent(npc.transform);
+                GameObject.Find("Actor").transform.SetParent(scene.Npc.transform);
                 var feedbacks = new GameObject("FadeFeedbacks").AddComponent<MMF_Player>();
-                // A 0.3 s FadeOut with ID 7. Later the test changes its ID to 3, so the fade the
-                // move is waiting for never arrives.
-                fade = new MMF_Fade { FadeType = MMF_Fade.FadeTypes.FadeOut, ID = 7, Duration = 0.3f };
-                feedbacks.FeedbacksList.Add(fade);
+                scene.Fade = new MMF_Fade { FadeType = MMF_Fade.FadeTypes.FadeOut, ID = 7, Duration = 0.3f };
+                feedbacks.FeedbacksList.Add(scene.Fade);
                 var mover = new GameObject("QuestSequence").AddComponent<QuestSequenceCharacterMovement>();
-                // One sequence entry: two NPC points at (1,0,0) and (5,5,0), and one player point
-                // at (-8,2,0).
                 Engine.SetField(mover, "npcStoryPoints", new List<QuestSequenceData>
                 {
                     new QuestSequenceData
                     {
-                        npcTransform = npc.transform,
+                        npcTransform = scene.Npc.transform,
                         npcStoryPoints = new[] { Point("Npc0", new Vector3(1, 0, 0)), Point("Npc1", new Vector3(5, 5, 0)) },
                         playerStoryPoints = new[] { Point("Player0", new Vector3(-8, 2, 0)) },
                     },
@@ -72,32 +155,8 @@
                 Engine.SetField(mover, "fadeFeedbacks", feedbacks);
                 Engine.SetField(mover, "settings", settings);
             });
-            // Two frames let the scene start before any Lua runs.
             Engine.RunFrames(2);
-
-            // The fade of the sequence's ID completes the move at once; a point past the list moves nothing.
-            Lua.Run("MoveNPCCharacter('Vendor', 1.9)");
-            // Index 1.9 lands on the second point, (5,5,0), so the fractional index is truncated.
-            // Rounding would give 2, which the next call shows to be out of range.
-            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
-            Lua.Run("MoveNPCCharacter('Vendor', 2)");
-            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
-
-            // A fade of another ID leaves the NPC waiting; after the timeout a late fade moves nothing.
-            fade.ID = 3;
-            Lua.Run("MoveNPCCharacter('Vendor', 0)");
-            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
-            // 5.5 s of waiting must produce the timeout log for fade 7. The fade fired afterwards
-            // must not move the NPC to index 0 at (1,0,0).
-            Engine.RunSeconds(5.5f);
-            Assert.Contains(Engine.Logs, l => l.Contains("Timed out waiting for fade event '7'"));
-            MoreMountains.Tools.MMFadeOutEvent.Trigger(0f, new MoreMountains.Tools.MMTweenType(MoreMountains.Tools.MMTween.MMTweenCurve.LinearTween), 7);
-            Assert.Equal(new Vector3(5, 5, 0), npc.transform.position);
-
-            // The player goes to his story point through the NPC's last point.
-            Lua.Run("MovePlayer('Vendor', 0)");
-            Assert.Equal(new Vector3(-8, 2, 0), player.transform.position);
-            Assert.Empty(Engine.Exceptions);
+            return scene;
         }
 
         [Fact]
@@ -181,34 +240,52 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void FinishedDialogueStartsTheQuestWhoseStepsCountUpToItsCompletionMessage()
-        {
-            Text message = null;
-            RectTransform panel = null;
-            QuestsManager quests = null;
-            QuestItem well = null, field = null;
+        /// <summary>The objects of a step-quest scene that a test reads and changes.</summary>
+        private class QuestScene
+        {
+            public Text Message;
+            public RectTransform Panel;
+            public QuestsManager Quests;
+            public QuestItem Well;
+            public QuestItem Field;
+        }
+
+        /// <summary>Builds the quest UI and the "water" quest with its two items, well and field.</summary>
+        private QuestScene BuildQuestScene()
+        {
+            var scene = new QuestScene();
             Engine.Build(() =>
             {
                 var ui = new GameObject("QuestUI").AddComponent<UI_Quests>();
                 // questText and questsPanel are private fields of the UI, set by reflection. The
                 // panel is active while a message is on display.
-                Engine.SetField(ui, "questText", message = new GameObject("Text").AddComponent<Text>());
-                Engine.SetField(ui, "questsPanel", panel = new GameObject("Panel").AddComponent<RectTransform>());
-                well = new GameObject("Well").AddComponent<QuestItem>();
+                Engine.SetField(ui, "questText", scene.Message = new GameObject("Text").AddComponent<Text>());
+                Engine.SetField(ui, "questsPanel", scene.Panel = new GameObject("Panel").AddComponent<RectTransform>());
+                scene.Well = new GameObject("Well").AddComponent<QuestItem>();
                 // The well item starts inactive with enableOnStart set, and starting the quest is
                 // expected to activate it.
-                Engine.SetField(well, "enableOnStart", true);
-                well.gameObject.SetActive(false);
-                field = new GameObject("Field").AddComponent<QuestItem>();
-                quests = new GameObject("Quests").AddComponent<QuestsManager>();
-                Engine.SetField(quests, "uiQuests", ui);
+                Engine.SetField(scene.Well, "enableOnStart", true);
+                scene.Well.gameObject.SetActive(false);
+                scene.Field = new GameObject("Field").AddComponent<QuestItem>();
+                scene.Quests = new GameObject("Quests").AddComponent<QuestsManager>();
+                Engine.SetField(scene.Quests, "uiQuests", ui);
                 // One quest with two items, which gives the 1/2 count in the progress message.
-                Engine.SetField(quests, "quests", new List<QuestData>
+                Engine.SetField(scene.Quests, "quests", new List<QuestData>
                 {
-                    new QuestData { questId = "water", description = "Riega el campo", questItems = new List<QuestItem> { well, field } },
+                    new QuestData { questId = "water", description = "Riega el campo", questItems = new List<QuestItem> { scene.Well, scene.Field } },
                 });
             });
+            return scene;
+        }
+
+        [Fact]
+        public void FinishedDialogueStartsTheQuestWhoseStepsCountUpToItsCompletionMessage()
+        {
+            var scene = BuildQuestScene();
+            Text message = scene.Message;
+            RectTransform panel = scene.Panel;
+            QuestsManager quests = scene.Quests;
+            QuestItem well = scene.Well, field = scene.Field;
             var completed = new List<string>();
             // Records the IDs of completed quests; exactly one completion is expected.
             quests.OnQuestCompleted += q => completed.Add(q.questId);
@@ -225,9 +302,11 @@
             // One of the two items done gives 1/2 in the progress message.
             well.CompletedStep();
             Assert.Equal("Completado 1/2", message.text);
+            Assert.True(panel.gameObject.activeSelf);   // the progress message opens the panel again
             well.CompletedStep();   // a step already counted: its item no longer reports
             quests.OnDialogeDialogueFinished("water");   // a running quest does not restart
             Assert.Equal("Completado 1/2", message.text);
+            Assert.Empty(completed);
             Engine.RunSeconds(2f);
             // The second item's step completes the quest: the message changes to the completion
             // text, and the completion event fires once with water.
@@ -240,5 +319,29 @@
             Assert.False(panel.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void StepsCountInAnyOrderAndTheQuestCompletesOnTheLastOne()
+        {
+            var scene = BuildQuestScene();
+            var completed = new List<string>();
+            scene.Quests.OnQuestCompleted += q => completed.Add(q.questId);
+            scene.Quests.OnDialogeDialogueFinished("water");
+            Engine.RunSeconds(3.1f);
+
+            // The field's step comes first and still counts as one of the two.
+            scene.Field.CompletedStep();
+            Assert.Equal("Completado 1/2", scene.Message.text);
+            Assert.True(scene.Panel.gameObject.activeSelf);
+            Assert.Empty(completed);
+            Engine.RunSeconds(3.1f);
+            Assert.False(scene.Panel.gameObject.activeSelf);
+
+            // The well's step is the last one and completes the quest once.
+            scene.Well.CompletedStep();
+            Assert.Equal("¡Mision Completada!", scene.Message.text);
+            Assert.Equal(new[] { "water" }, completed);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
